The page tests check which popup appears, but mostly not what its buttons do once it is up. The feedback popup on each page is only dismissed, never checked afterwards. The recommendation popup is answered only with CenterButton. Nothing checks that turning a popup down leaves the store closed. Forced prompts are tried only on the menu, so nobody checks that closing one returns to the page underneath. I want the tests to pin down each popup button on every page: which button sends the player to which store page, which ones send nowhere, and that the page stays up.

Today the popup coverage is lopsided. In the rank-and-feedback test, each page taps FeedBackBtn, checks that CloseButton exists and then taps BottomButton. Nothing is asserted after that tap. A BottomButton that left the popup up, or one that opened the store, would pass unnoticed, because the following BackButtom or HelpButton tap carries on regardless. The recommendation popup's CenterButton is checked against an OpenStoreApp line for com.other.game. That popup is closed only inside the Shows helper, which checks that Popup_link is gone but not what was printed.

The common question across these places is: which store page, if any, did this tap open? Today it is answered with Assert.Contains on a literal console line. That works for a positive check but is awkward for the negative one. An Assert.DoesNotContain on a full line would miss a store call with a different id. A check for the bare prefix says nothing about which app was opened. So I want one small helper that reads the console, keeps only the OpenStoreApp lines and returns the app ids in order. Then "nothing opened" becomes Assert.Empty and "exactly this one opened" becomes Assert.Equal on a one-element array.

The helper calls TestGame.Printed(). The tests already use that call on its own to clear output before a tap, so calling it through the helper also consumes the output. That fits the pattern I need: clear, tap, read. It strips carriage returns the same way the leaderboard check does, splits on newlines and matches lines that start with "android: OpenStoreApp(market://details?id=" and end with a closing parenthesis. For a console holding "android: ShowLeaderBoard()", "sound: ButtonClip" and "android: OpenStoreApp(market://details?id=com.other.game)", it returns { "com.other.game" }. For a console holding only the sound line, it returns an empty array. It needs List, so System.Collections.Generic has to be imported.

In the rank-and-feedback test, I replace the single dismissal with a loop over CloseButton, BottomButton and CenterButton. Each pass reopens the feedback popup, clears the console, taps the button, requires Popup_link to be gone and compares the store ids. I expect the first two to open nothing. I expect CenterButton to open this game's own page. The popup has CloseButton and BottomButton like the rate popup and comes up even with Rated at 1, so it is probably the forced rate popup. Its CenterButton should therefore behave like the rate popup's CenterButton. I compare against GameData.getInstance().packId rather than writing the id out again. The prompt test treats a tujian_appId equal to packId as the game itself, so packId is probably exactly the id that CenterButton opens. Rated is already 1 in that test, so CenterButton setting it again changes nothing for the next page. The comment above the taps now says BottomButton dismisses before the next page opens, so it has to be rewritten.

In the floating-ad test, I close the rate popup from seed 1 with BottomButton, as today. I clear the console first and check that no store page opened and that Popup_link is gone. After the help page brings up the recommendation, the test only checks wintop_link, winImageload_link and the missing CloseButton. I add a BottomButton tap on that recommendation. The popup must go, no store page may open, and Shown("Help_link") must still hold, so turning the offer down leaves the player where they were.

The Shows helper is where every unforced and forced prompt in the settings test gets closed. I add the same clear-then-check around its BottomButton tap. That turns all four Shows calls that return true into checks that the dismiss button sends nowhere, with no change to those call sites. Its comment gains a note that BottomButton must open no store page.

Forced prompts are exercised only on the menu today. I add a test that starts with seed 0 and Rated 1, and sets a non-empty tujian_appId and tujian_icon on the GameData. It leaves tuijian_Rate at its default. The settings test shows that a rate of 0 keeps the recommendation from appearing unless forced. With Rated 1 the rate popup cannot appear unforced either, so opening the help or high-score page brings up no popup of its own, and I assert that before forcing anything. On the menu, help and high-score pages in turn, it forces the rate popup and then the recommendation through Shows. After each it calls Shown on the page it expects, so a popup that tears down or swaps the page beneath it fails.

In the test that answers the popups, I add two things. After the recommendation's CenterButton is checked, I show a second recommendation unforced. The prefs from Recommend set the rate to 1, so it appears. Its winImageload_link exists, BottomButton closes it and no store page opens. The image host at that point still answers nothing, the same situation the test already waits through at its start, so the extra download attempt only fails quietly.

The rate-popup loop currently covers CloseButton and CenterButton. I add BottomButton between them. The loop's assertions already treat every button other than CenterButton as leaving Rated at 0 and printing no store line for the game's own id, so BottomButton gets exactly that check. The order still matters: CenterButton sets Rated to 1 and the popup is shown unforced, so both dismiss buttons must go before it. The comment that says CloseButton goes first is updated to name both.

I considered asserting on Rated after the recommendation's BottomButton. The rate loop expects Rated at 0 after CloseButton, which follows the recommendation's CenterButton. That shows the recommendation does not touch Rated on CenterButton, but says nothing certain about BottomButton. I leave Rated alone there rather than guess. The same goes for the feedback popup, where Rated starts at 1.

I also considered folding the repeated walk over null, HelpButton and HighButton into a shared helper. The sound test, the rank test and the new forced-prompt test all walk the pages. But each does something different between the taps, and the sound test deliberately carries state from one round into the next. A shared walker would hide that more than it saves, so each test keeps its own loop.

No existing assertion is loosened. The Contains checks on the com.other.game line and on the leaderboard sequence stay as they are. The rate loop's Equal on the presence of the own-store line stays. Every new check adds a requirement: a popup is gone, a page is still shown, or the set of opened store ids is exactly empty or exactly one id. The helper matches whole lines, so a stray OpenStoreApp with any other id makes Assert.Empty fail instead of slipping past a literal comparison.

One edge to keep in mind is ordering within a tap. A tap may print a ButtonClip sound line besides the store call, or not, depending on the sound setting. The helper ignores everything but store lines, so these checks do not depend on sound being on. That matters because the rank test starts with default sound, while the sound test elsewhere flips it.

@@ -7,6 +7,7 @@
  * action whose output is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -40,6 +41,24 @@
 	/// settings PromptsShowOnlyWhenTheSettingsCallForThem shows a recommendation needs.
 	/// </summary>
 	private static readonly string[] Recommend = { "tuijian_Rate", "1", "tujian_appId", "com.other.game", "tujian_icon", "icon.png" };
+
+	/// <summary>
+	/// Reads and empties the console and returns the app id of every store page it shows opened,
+	/// in order, so a tap can be checked to open exactly one page or none at all.
+	/// </summary>
+	private static string[] StoreOpened()
+	{
+		const string prefix = "android: OpenStoreApp(market://details?id=";
+		List<string> ids = new List<string>();
+		foreach (string line in TestGame.Printed().Replace("\r", "").Split('\n'))
+		{
+			if (line.StartsWith(prefix, StringComparison.Ordinal) && line.EndsWith(")", StringComparison.Ordinal))
+			{
+				ids.Add(line.Substring(prefix.Length, line.Length - prefix.Length - 1));
+			}
+		}
+		return ids.ToArray();
+	}
 
 	private static void Shown(string page)
 	{
@@ -151,11 +170,18 @@
 			TestGame.Tap("MoreButton");
 			// Replace drops carriage returns so the expected newlines match on any platform.
 			Assert.Contains("android: ShowLeaderBoard()\nsound: ButtonClip\nandroid: ShowMoreGame()", TestGame.Printed().Replace("\r", ""));
-			// FeedBackBtn brings up a popup even with Rated at 1; BottomButton dismisses it before
-			// the next page is opened.
-			TestGame.Tap("FeedBackBtn");
-			Assert.NotNull(TestGame.Find("CloseButton"));
-			TestGame.Tap("BottomButton");
+			// FeedBackBtn brings up a popup even with Rated at 1. Each of its buttons closes it;
+			// only CenterButton sends the player to this game's own store page.
+			foreach (string button in new[] { "CloseButton", "BottomButton", "CenterButton" })
+			{
+				TestGame.Tap("FeedBackBtn");
+				Assert.NotNull(TestGame.Find("CloseButton"));
+				TestGame.Printed();
+				TestGame.Tap(button);
+				Assert.Null(TestGame.Find("Popup_link"));
+				string[] opened = button == "CenterButton" ? new[] { GameData.getInstance().packId } : new string[0];
+				Assert.Equal(opened, StoreOpened());
+			}
 			if (open != null)
 			{
 				TestGame.Tap("BackButtom");
@@ -173,25 +199,67 @@
 		Assert.Equal(50f, ad.y, 3);
 		// The rate popup from seed 1 is closed, and the next page shown brings the recommendation
 		// popup instead.
+		TestGame.Printed();
 		TestGame.Tap("BottomButton");
+		Assert.Null(TestGame.Find("Popup_link"));
+		Assert.Empty(StoreOpened());
 		TestGame.Tap("HelpButton");
 		Assert.NotNull(TestGame.Find("wintop_link"));
 		Assert.NotNull(TestGame.Find("winImageload_link"));
 		Assert.Null(TestGame.Find("CloseButton"));
+		// BottomButton turns the recommendation down: the popup goes, the help page stays and no
+		// store page opens.
+		TestGame.Printed();
+		TestGame.Tap("BottomButton");
+		Assert.Null(TestGame.Find("Popup_link"));
+		Assert.Empty(StoreOpened());
+		Shown("Help_link");
 	}
 
 	private static bool Shows(Action show)
 	{
-		// The frame lets the popup appear; closing it keeps each later call starting without one.
+		// The frame lets the popup appear; closing it with BottomButton, which must send the
+		// player to no store page, keeps each later call starting without one.
 		show();
 		Engine.Frame();
 		bool shown = TestGame.Find("Popup_link") != null;
 		if (shown)
 		{
+			TestGame.Printed();
 			TestGame.Tap("BottomButton");
 			Assert.Null(TestGame.Find("Popup_link"));
+			Assert.Empty(StoreOpened());
 		}
 		return shown;
+	}
+
+	[Fact]
+	public void ForcedPromptsCloseBackToThePageUnderThem()
+	{
+		// Rated 1 and the default recommendation rate of 0 keep the pages from bringing up a
+		// popup of their own, so only the forced ones below appear.
+		GameStage stage = Start(0, "Rated", "1");
+		GameData data = GameData.getInstance();
+		data.tujian_appId = "com.other.game";
+		data.tujian_icon = "icon.png";
+		foreach (string open in new[] { null, "HelpButton", "HighButton" })
+		{
+			string page = "Menu_link";
+			if (open != null)
+			{
+				TestGame.Tap(open);
+				page = open == "HelpButton" ? "Help_link" : "High_link";
+			}
+			Assert.Null(TestGame.Find("Popup_link"));
+			Assert.True(Shows(() => stage.ShowPopUpRate(true)));
+			Shown(page);
+			Assert.True(Shows(() => stage.showTuijianApp(true)));
+			Shown(page);
+			if (open != null)
+			{
+				TestGame.Tap("BackButtom");
+			}
+		}
 	}
 
 	[Fact]
@@ -234,9 +302,18 @@
 		TestGame.Tap("CenterButton");
 		Assert.Contains("android: OpenStoreApp(market://details?id=com.other.game)", TestGame.Printed());
 		Assert.Null(TestGame.Find("Popup_link"));
-		// CloseButton goes first: CenterButton sets Rated to 1, after which the unforced rate
-		// popup would no longer show.
-		foreach (string button in new[] { "CloseButton", "CenterButton" })
+		// BottomButton on a second recommendation closes it without sending the player to the
+		// store.
+		stage.showTuijianApp(false);
+		Engine.Frame();
+		Assert.NotNull(TestGame.Find("winImageload_link"));
+		TestGame.Printed();
+		TestGame.Tap("BottomButton");
+		Assert.Null(TestGame.Find("Popup_link"));
+		Assert.Empty(StoreOpened());
+		// CloseButton and BottomButton go first: CenterButton sets Rated to 1, after which the
+		// unforced rate popup would no longer show.
+		foreach (string button in new[] { "CloseButton", "BottomButton", "CenterButton" })
 		{
 			stage.ShowPopUpRate(false);
 			Engine.Frame();
